A selectable bonus symbol only tells its listeners about the spin response if its clicked animation runs to the end. With either clip left unset the response is swallowed and the bonus stalls. A symbol hidden while it waits pops back up when the response lands, and its subscription can outlive it.

Each response should be reported once: after the clicked animation, or straight away when there is no clicked clip. A missing idle clip should not matter. Hiding or destroying a symbol, or clicking it again, should drop any selection not yet reported.

The job of this component is to carry one choice from the click to a report: send the request, wait for spinCompleted, play the clicked clip, raise OnReceiveFeatureData. Today nothing in the class represents that journey. The progress is implied by whether a handler happens to be subscribed and whether a clip happens to be playing, and several ordinary situations break that implication.

The most serious one is the missing clip. OnReceiveFeatureDataComplete plays the clicked animation only when ClickedClip and IdleClip are both set, and the only place that raises OnReceiveFeatureData is OnClickedClipPlayFinished, the last-frame trigger. If either reference is empty, the handler unsubscribes itself, stores the response in spinResponseEvent and stops there. The request has been spent, the answer is in memory, and no listener ever hears of it.

Take a symbol whose SymbolID is "A", with IdleClip set and ClickedClip empty. The click sends the choice "SubSymbolStickyWildBehaviour:A" and a response arrives. Under the present lines the outer null check fails, spinResponseEvent takes the value and OnReceiveFeatureData is raised zero times. Under the new lines the handler stores the response, sees there is no clicked clip, and calls ReportSelection directly, so listeners get one MysticFeatureDataEvent carrying "A" and that response.

The opposite case, ClickedClip set and IdleClip empty, deserves the animation and not the shortcut. The idle clip is only something to switch off first, so its absence is no reason to skip the clicked clip. I make the idle step conditional inside PlayClickedClip and let the trigger do the reporting as usual.

The second weakness is hiding. DisableObject says nothing to the pending wait, so a response that arrives afterwards reactivates ClickedClip on a symbol that is meant to be out of sight, and then reports for it. If the hide comes during the animation, the reverse happens: the header says DisableObject hides the clips, so the last frame is probably never reached and the report is lost silently. I want one rule for both moments, and the natural one is that hiding a symbol ends its selection.

I did consider reporting immediately from DisableObject, so that a response is never dropped. That would make a method for hiding things call back into game flow, and a symbol hidden because a new bonus round is being prepared would push a stale answer into it. Dropping the selection is more predictable. The cost is that a caller who hides the chosen symbol before its report gets no report; I should still check that MysticBonusSelector does not do that between the click and the event.

To express this I add a small private enum, SelectionStep, with None, WaitingForResponse and PlayingClicked, and one field holding the current step. Two booleans could encode the same thing but would allow a fourth combination that means nothing. The step also tells AbandonSelection whether there is a subscription to undo, and tells the trigger whether there is anything to report.

A repeated click needs thought, because the enum makes it tempting to ignore clicks while a selection is under way. If a request fails without spinCompleted firing, a caller may switch the button back on to let the player try again, and a lockout would turn that into a dead symbol. So a new click abandons the old selection and starts over. Today two clicks before a response leave two subscriptions, and the first response runs the handler twice; now there is only ever one. Responses carry nothing here that ties them to a particular click, so with two requests in flight the first answer is still taken for the latest click, and I leave that as it is.

The order inside OnClick changes slightly. At present the subscription happens before PlayerChoices is written, so if FeatureRunner has not been supplied the assignment throws and leaves a handler attached to the client. I write the choices first, then abandon any earlier selection, set the step and subscribe, all before the feature is invoked. The exception for a missing request still surfaces, but it no longer leaves anything behind, and a response that comes back very quickly still finds the handler in place.

The handler checks the step after unsubscribing, which looks redundant but is not. A multicast delegate works from the list it had when it was raised, so if another spinCompleted listener hides this symbol during the same dispatch, the handler is still called even though it has been removed. With the step already back at None it returns without touching the clips. I also store the response before starting the clip; the current code stores it afterwards, which would hand on an old value if the trigger fired during play.

Reporting needs care about re-entrance, since MysticBonusSelector reacts to the event by hiding every symbol, including the sender. ReportSelection therefore copies the response to a local, resets the step and the field, and only then raises the event. When DisableObject is called from inside that listener, AbandonSelection finds None and has nothing to undo. The sender remains this component, which matters because the selector casts the sender of a symbol's event back to MysticWaitForSelectBonus to read its symbol ID. Clearing the field also means a finished selection does not hold on to its response.

The last-frame trigger itself is not proof that a selection has finished: it fires whenever the clip shows that frame. Today that would raise the event with whatever spinResponseEvent holds, possibly null or a response already reported. OnClickedClipPlayFinished now reports only in PlayingClicked, so a second firing for the same response does nothing, and so does a leftover animation running on after a newer click.

For destruction I add OnDestroy, which calls the same AbandonSelection. The handler is currently removed only by its own first run, so a symbol destroyed while waiting stays referenced by the client. During teardown the client may already be gone, so the unsubscribe tests EvsaVoClient.Instance first. One timing difference remains to accept: without a clicked clip the report goes out inside the spinCompleted dispatch, so other spinCompleted listeners may run after it.

Tests should pin down the count and content of the reports. With ClickedClip empty, one response gives one report with the right symbol ID and response; with only IdleClip empty, the report waits for the trigger. DisableObject between click and response gives zero reports and leaves the clicked clip inactive. Firing the trigger twice after one response gives one report, and clicking twice before a response also gives one. The header comment says the response is handed on only from the trigger, which stops being true, so I correct it along with the summary on spinResponseEvent, which calls a stored value a handler.

@@ -2,8 +2,10 @@
  * Drives one selectable bonus symbol: a click sends the player's choice with the feature request,
  * waits for the spin response, plays the clicked animation, and then reports the symbol ID and the
  * response to listeners. SetFeatureRunRequest must supply a request before any click, because
- * OnClick writes PlayerChoices on it. The response is stored when it arrives and handed on only
- * from the clicked clip's last-frame trigger, so listeners get the data after that animation ends.
+ * OnClick writes PlayerChoices on it. The response is stored when it arrives and handed on once,
+ * from the clicked clip's last-frame trigger, so listeners get the data after that animation ends;
+ * without a clicked clip it is handed on at once. A selection that is not reported yet is dropped
+ * when the symbol is hidden, destroyed or clicked again.
  * EnableObject and DisableObject show or hide the clips and switch the box collider that makes the
  * symbol clickable.
  */
@@ -26,6 +28,19 @@
         /// <summary>The player choice prefix.</summary>
         public const string PLAYER_CHOICES_PREFIX = "SubSymbolStickyWildBehaviour";
 
+        /// <summary>Steps of one selection, from the click to the report to listeners.</summary>
+        private enum SelectionStep
+        {
+            /// <summary>No selection is under way.</summary>
+            None,
+
+            /// <summary>The player has chosen and the spin response has not arrived yet.</summary>
+            WaitingForResponse,
+
+            /// <summary>The response is stored and the clicked clip is playing.</summary>
+            PlayingClicked
+        }
+
         /// <summary>The feature data event handler</summary>
         public EventHandler<MysticFeatureDataEvent> OnReceiveFeatureData;
 
@@ -58,8 +73,11 @@
         /// <summary>Collider used for clickable.</summary>
         private BoxCollider boxCollider;
 
-        /// <summary>The spin response event handler.</summary>
+        /// <summary>Spin response of the current selection, kept until it is reported.</summary>
         private SpinResponseEvent spinResponseEvent;
+
+        /// <summary>Step that the current selection has reached.</summary>
+        private SelectionStep selectionStep = SelectionStep.None;
 
         /// <summary>
         /// Both clips start hidden and disabled; EnableObject later shows only the idle clip, and
@@ -90,6 +108,32 @@
             }
         }
 
+        /// <summary>A destroyed symbol must not stay subscribed to the client.</summary>
+        private void OnDestroy()
+        {
+            this.AbandonSelection();
+        }
+
+        /// <summary>
+        /// Drops the current selection without reporting it. Does nothing when no selection is
+        /// under way.
+        /// </summary>
+        private void AbandonSelection()
+        {
+            // Only a waiting selection is subscribed; the handler removes itself afterwards.
+            if (SelectionStep.WaitingForResponse == this.selectionStep)
+            {
+                // The client can be gone already when the scene is torn down.
+                if (null != EvsaVoClient.Instance)
+                {
+                    EvsaVoClient.Instance.spinCompleted -= OnReceiveFeatureDataComplete;
+                }
+            }
+
+            this.selectionStep = SelectionStep.None;
+            this.spinResponseEvent = null;
+        }
+
         /// <summary>Sets the feature runner.</summary>
         /// <param name="featureRunner">Feature runner.</param>
         public void SetFeatureRunRequest(FeatureRunRequest featureRunner)
@@ -131,11 +175,16 @@
                 audioManager.Play("MonkeySelected_" + go.name.Split('_')[1]);
             }
 
-            // event subscribe
-            EvsaVoClient.Instance.spinCompleted += OnReceiveFeatureDataComplete;
-
             // set player's choices
             FeatureRunner.FeatureToPlay.PlayerChoices = new string[] { string.Format("{0}:{1}", PLAYER_CHOICES_PREFIX, SymbolID) };
+
+            // The latest click wins: an earlier selection that has not been reported is dropped,
+            // so there is never more than one subscription.
+            this.AbandonSelection();
+
+            // event subscribe
+            this.selectionStep = SelectionStep.WaitingForResponse;
+            EvsaVoClient.Instance.spinCompleted += OnReceiveFeatureDataComplete;
 
             // invoke the featute
             if (EnvironmentField.Target.Dev == EVDALIX.Environment.Instance.Target || 
@@ -167,40 +216,74 @@
             // unsubscribe event
             EvsaVoClient.Instance.spinCompleted -= OnReceiveFeatureDataComplete;
 
+            // Another spinCompleted listener may have hidden this symbol during the same dispatch,
+            // in which case this handler is still called although the selection is dropped.
+            if (SelectionStep.WaitingForResponse != this.selectionStep)
+            {
+                return;
+            }
+
+            // The response is stored before the clip starts, so it is in place however soon the
+            // last-frame trigger fires.
+            this.spinResponseEvent = e;
+
             if (null != ClickedClip)
             {
-                // The clicked animation plays only when both clips are set; otherwise its
-                // last-frame trigger never fires and OnReceiveFeatureData is not raised for this
-                // response.
-                if (null != IdleClip)
-                {
-                    // disable idle clip
-                    IdleClip.gameObject.SetActive(false);
-
-                    // enable clicked symbol
-                    ClickedClip.gameObject.SetActive(true);
-                    ClickedClip.enabled = true;
-
-                    // play clicked clip
-                    ClickedClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.None);
-                    // Stopping before playing starts the clip over for each response.
-                    ClickedClip.stop();
-                    ClickedClip.play();
-                }
-            }
-
-            // The response is stored before the clip reaches its last frame, so
-            // OnClickedClipPlayFinished can pass it on.
-            spinResponseEvent = e;
+                this.selectionStep = SelectionStep.PlayingClicked;
+                this.PlayClickedClip();
+            }
+            else
+            {
+                // No clip will reach its last frame, so the report goes out now.
+                this.ReportSelection();
+            }
+        }
+
+        /// <summary>Swaps the idle clip, if there is one, for the clicked clip and plays it.</summary>
+        private void PlayClickedClip()
+        {
+            if (null != IdleClip)
+            {
+                // disable idle clip
+                IdleClip.gameObject.SetActive(false);
+            }
+
+            // enable clicked symbol
+            ClickedClip.gameObject.SetActive(true);
+            ClickedClip.enabled = true;
+
+            // play clicked clip
+            ClickedClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.None);
+            // Stopping before playing starts the clip over for each response.
+            ClickedClip.stop();
+            ClickedClip.play();
         }
 
         private void OnClickedClipPlayFinished(GAFInternal.Core.GAFBaseClip clip)
         {
+            // The trigger fires whenever the clip shows its last frame; only a selection whose
+            // response is stored has something to report.
+            if (SelectionStep.PlayingClicked == this.selectionStep)
+            {
+                this.ReportSelection();
+            }
+        }
+
+        /// <summary>Ends the current selection and hands its response to listeners.</summary>
+        private void ReportSelection()
+        {
+            SpinResponseEvent response = this.spinResponseEvent;
+
+            // The selection is closed before listeners run, because they may hide this symbol or
+            // offer it again from inside the event.
+            this.selectionStep = SelectionStep.None;
+            this.spinResponseEvent = null;
+
             if (null != this.OnReceiveFeatureData)
             {
                 // MysticBonusSelector reacts to this by hiding every symbol and starting the reel
                 // formation.
-                this.OnReceiveFeatureData(this, new MysticFeatureDataEvent(this.SymbolID ,this.spinResponseEvent));
+                this.OnReceiveFeatureData(this, new MysticFeatureDataEvent(this.SymbolID, response));
             }
         }
 
@@ -221,6 +304,9 @@
         /// <summary>Disable the object.</summary>
         public void DisableObject()
         {
+            // A hidden symbol must not come back when a late response arrives.
+            this.AbandonSelection();
+
             if (IdleClip != null)
             {
                 IdleClip.gameObject.SetActive(false);
